A help desk exception is raised with an error code and the values for the slots in its message, such as the name of a missing object. The help desk types keep none of those values, so a handler that needs one has to pick it out of message text that may be localized.

Handlers should be able to read the values, as culture-neutral text in slot order, from any help desk exception, including one that has been serialized and restored. An exception raised without values reports none, and a null value reads as empty text. Existing throw sites and already serialized exceptions must keep working.

HelpDeskAddInException takes an ErrorCode and a params array of slot values, and both constructors that accept them pass them to the base and have empty bodies. The type itself remembers nothing. Code that catches one can show the message, but if it wants to know which object was null or which setting was wrong, this type offers no direct answer. BaseException probably holds the array to format its message, but relying on that would mean depending on framework details that still have to be checked.

The values matter because callers put the useful detail there. A work order report command raises NullObjectParameter with "WorkOrderGrid" in one case and "Report" in another, so the code alone does not separate the two. Searching the message for the word is fragile, since the wording around it can change with the language.

I put the feature in HelpDeskAddInException and not in HelpDeskModuleException, because the module type derives from it and forwards its arguments, so it gets the behaviour without any code of its own. SolutionsModuleException derives from the same class and should benefit too, as long as it forwards its values in the same way. Constructor signatures stay as they are, so overload resolution at every throw site is unaffected.

The constructors copy the array and do not convert its elements. A params parameter can also receive an array that the caller owns, and the copy stops later writes to that array from altering what the exception reports. Converting on the spot would call ToString on arbitrary objects while an error is being raised, and a failure there would replace the real error. A caller may also pass a literal null as the whole array, which today simply goes to the base, so the copy step treats that as no values and does not dereference it.

Reading returns a fresh string array, converted with the invariant culture. I prefer text to the raw objects because a slot value may be of a type that cannot be serialized, and a handler should see the same kind of result on both sides of a serialization boundary. The cost is that a null element becomes an empty string, which is acceptable for diagnostic values. The method has to be documented as returning text, so nobody expects the original object back.

Serialization needs explicit work, because an exception writes its state through GetObjectData and a new field is not carried along by itself. The override calls the base first and then adds one entry, whose name starts with the class name so that it is unlikely to collide with an entry written by the base. On the way back, asking for an entry that is absent would throw, and data written before this feature has no such entry. I therefore walk the entries and read the value only when its name turns up, otherwise the empty array from the field initializer stays. A reader that does not know the entry should ignore it, since entries are looked up by name.

Take new HelpDeskModuleException(ErrorCode.NullObjectParameter, "WorkOrderGrid"). Today the string goes to the base and the help desk types retain nothing; afterwards GetMessageValues returns one element, "WorkOrderGrid". With the values 1.5 and null it returns "1.5" and an empty string, even on a machine that writes decimals with a comma. An exception built only from a wrapped exception returns an empty array.

Tests should pin down the order of several values, the null array and the null element, and independence from later writes to the caller's array. A round trip through a formatter should cover both the add-in and the module type, with a value whose class is not serializable, though the base must cope with such a value as well. One more case should restore from a SerializationInfo without the new entry and expect an empty result. The file's opening comment says the constructors only forward, and the note on the deserialization constructor says much the same, so both need new wording.

@@ -1,10 +1,12 @@
 /*
  * Exception types raised with help desk error codes. HelpDeskModuleException derives from
  * HelpDeskAddInException, which derives from BaseException. Both offer the same five constructors,
- * each of which only forwards its arguments, so catching the add-in type also catches module
- * exceptions.
+ * so catching the add-in type also catches module exceptions. The add-in type also keeps the values
+ * given for the message slots, so that handlers can read them without parsing the message; the
+ * module type only forwards its arguments and inherits this.
  */
 using System;
+using System.Globalization;
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Core.Localization;
@@ -14,6 +16,9 @@
     [Serializable]
     public class HelpDeskAddInException : BaseException
     {
+        private const string MessageValuesEntry = "HelpDeskAddInException.MessageValues";
+        private readonly object[] messageValues = new object[0];
+
         public HelpDeskAddInException()
             : base()
         {
@@ -25,10 +30,12 @@
         public HelpDeskAddInException(ErrorCode code, params object[] parameters)
             : base(code, parameters)
         {
+            messageValues = CopyValues(parameters);
         }
         public HelpDeskAddInException(Exception wrappedException, ErrorCode code, params object[] parameters)
             : base(wrappedException, code, parameters)
         {
+            messageValues = CopyValues(parameters);
         }
         public HelpDeskAddInException(Exception wrappedException)
             : base(wrappedException)
@@ -36,11 +43,44 @@
         }
         /// <summary>
         /// Needed with [Serializable] so the runtime can rebuild the exception from
-        /// SerializationInfo when it is deserialized; it forwards to the matching base constructor.
+        /// SerializationInfo when it is deserialized; it forwards to the matching base constructor
+        /// and restores the message values. Data written without them leaves the values empty.
         /// </summary>
         protected HelpDeskAddInException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == MessageValuesEntry)
+                {
+                    messageValues = (string[])info.GetValue(MessageValuesEntry, typeof(string[]));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the values given for the message slots as culture-neutral text, in slot order.
+        /// A null value gives an empty string; without any values the array is empty.
+        /// </summary>
+        public string[] GetMessageValues()
+        {
+            string[] texts = new string[messageValues.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Convert.ToString(messageValues[i], CultureInfo.InvariantCulture);
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Stores the message values as text, because a value's own type may not be serializable.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageValuesEntry, GetMessageValues(), typeof(string[]));
+        }
+        private static object[] CopyValues(object[] parameters)
+        {
+            return parameters == null ? new object[0] : (object[])parameters.Clone();
         }
     }
     [Serializable]
